When a screen is torn down while its build is still waiting on the device profile, the parse or the background download, that build carries on regardless. It then puts its background and widgets on whatever screen is displayed by then, so content from two screens can end up mixed on the player. A build should only ever affect the screen it was started for. Once that screen is gone, the build should stop quietly, leave the current screen untouched, and release any widgets it had already created. Normal loads and direct background calls must behave as they do today.

The background decode already knows how to be late. SetBackGroundImageAsync notes _screenGeneration, does its work, and before showing anything tests _screenKilled and the generation it noted. If either says the screen has gone, the bitmap is released and nothing is displayed. The build in AddElementsToContainerAsync has no such test at any of its waits. It is the longer of the two jobs and touches far more of the screen, so the protection sits on the smaller half of the problem.

The first wait is the device profile, which can take up to ten seconds. After it comes the parse, which yields the holder and its controls, then for a body image the resource lookup and the validity check, then the decode. A teardown can land during any of these. When the build resumes it writes LastBuildWasAdapted, handles the body background and goes on to add its controls to MainCanvas, without asking whether this is still the screen it was started for.

The situation is reachable from the way the program uses this control: the main view keeps a current screen, disposes it and awaits LoadPage on it. Dispose presumably ends in KillOldScreen. If a second load follows a disposal while the first is still parsing, both builds finish, and both target the current screen.

Take a concrete case. Build A starts at generation 4 and will produce three widgets. While it parses, the screen is killed, the generation becomes 5, and build B starts and attaches two widgets. Under the present lines A then resumes, handles its own body background over B's and adds its three, so the canvas holds five widgets from two screens. With the new lines A compares 4 with 5 right after the parse, releases its three widgets and returns, and the canvas keeps B's two.

The background has a subtler hole of its own. The decode takes its snapshot on entry, but the build only calls it after the resource lookup has been awaited. If the kill happens during that lookup, the snapshot is already 5, the later comparison is 5 against 5, and A's image goes onto B's screen. The check itself is correct; it is simply given the wrong number. The number has to be the one the build began with, so the build must pass it down.

I therefore read the generation once in the build, just before the first await, and use that value for everything that follows. The public SetBackGroundImageAsync keeps its name and its single parameter. It reads the current generation and hands over to a private method that does the work with whatever generation it receives. A direct caller gets the same snapshot at the same moment as before, while the build's two calls pass their own, older value.

The private method also compares the generation on entry, before decoding. This matters for the branch where the task is not awaited: without the entry check, a full-size image would be decoded only to be thrown away. On entry I compare the generation alone and leave _screenKilled out. A direct call made just after a teardown currently reaches the decode and is judged afterwards, and I do not want to change that outcome for a caller outside the build.

Checking only _screenKilled in the build would not be enough. The comment above the existing condition says why: a newer screen may have cleared that flag by the time the old work resumes. The generation is what survives. I put the two-part test in one small method, IsScreenStale, and let the decode use it as well, so that the build and the decode cannot drift apart on what counts as stale.

I considered the application-wide cancellation route, passing a token into the parse and the download. That would mean changing signatures in other classes, and a cancelled parse would probably surface as an exception in whoever awaits LoadPage. Checking after each wait keeps the change inside this control and lets the task complete normally. The cost is that a stale parse still runs to its end before being dropped, which I accept.

Dropping a parsed screen raises the question of its widgets. They exist but belong to no canvas, so the ordinary teardown of MainCanvas would never reach them, and clearing the list alone could leave their bitmaps or timers alive. I collect their borders in a detached Canvas and run UIDestroyer and TextLayoutReleaseHelper on it, the helpers I understand a displayed screen to be torn down with. Whether either relies on the panel being in the visual tree still has to be checked.

The checks go where a wait has just ended and before the next visible effect. After the device profile nothing has been built, so a log line and a return suffice. After the parse the test precedes LastBuildWasAdapted, because the main view reads that property and should not get the answer of a screen that never appeared. The last test comes just before the widgets are attached, after all background work, and covers a kill during the lookup, the validation or the decode.

That last point deserves a closer look. If the kill arrives during the background stage, A's colour may already have been applied, but it was applied while A was still the live screen, so it is the teardown's business and not A's. LastBuildWasAdapted will also have been set by A, and B's own parse sets it again. I see no need to undo either of them from the stale build.

I deliberately leave one case alone: two loads without a teardown between them. The generation does not move there, so neither build is stale and both attach, as now. Making every new build supersede the previous one would change what a plain LoadPage does, and a caller might rely on it. The teardown is the signal this control already uses for the end of a screen, and I stay with it.

A test should hold the parse open, kill the screen, complete a second build, then release the first and assert that the canvas holds only the second build's widgets and that LastBuildWasAdapted is the second build's. A second test should hold the resource lookup instead and assert that the old image never reaches BgRetainedLayer. A third should run one uninterrupted build and check that background and widgets all arrive. It is also worth asserting that an abandoned load completes without throwing.

@@ -233,15 +233,63 @@
         }
 
         /// <summary>
-        /// Décode l'image de fond à la taille du device et la pose sur BgRetainedLayer.
-        /// </summary>
-        public async Task SetBackGroundImageAsync(string bckImgLoc)
+        /// Vrai quand l'écran pour lequel un travail asynchrone a démarré a été démonté depuis,
+        /// même si un écran plus récent a déjà remis _screenKilled à false.
+        /// </summary>
+        private bool IsScreenStale(int generation)
+        {
+            return _screenKilled || generation != _screenGeneration;
+        }
+
+        /// <summary>
+        /// Releases the widgets of a build whose screen was torn down before they could be
+        /// attached. They are on no canvas, so the teardown of MainCanvas never reaches them.
+        /// </summary>
+        private static void DiscardUnattachedWidgets(InterfaceDataHolder holder, string stage)
+        {
+            // A detached canvas plays the part of MainCanvas, so the widgets go through the same
+            // destruction as those of a displayed screen without ever being shown.
+            Canvas discarded = new();
+            foreach (Control control in holder.Controls)
+            {
+                if (control is BelvarioScrollableElement belvarioScValue)
+                    discarded.Children.Add(belvarioScValue.ScrollableElement_MBBorder);
+            }
+
+            // Counted now because the destruction below empties the canvas.
+            int discardedCount = discarded.Children.Count;
+            holder.Controls.Clear();
+
+            new UIDestroyer().DestroyUILogicalTreeAndElements(discarded);
+            TextLayoutReleaseHelper.ClearChildrenReleasingText(discarded);
+
+            PlayerErrorHelper.WriteLogInfo($"BelvaLor.AddElementsToContainerAsync écran démonté {stage} — construction abandonnée, {discardedCount} widgets libérés");
+        }
+
+        /// <summary>
+        /// Décode l'image de fond à la taille du device et la pose sur BgRetainedLayer, pour
+        /// l'écran affiché au moment de l'appel.
+        /// </summary>
+        public Task SetBackGroundImageAsync(string bckImgLoc)
+        {
+            return SetBackGroundImageForScreenAsync(bckImgLoc, _screenGeneration);
+        }
+
+        /// <summary>
+        /// The caller supplies the generation of the screen the image belongs to. For example, 4
+        /// against a current value of 5 means KillOldScreen ran in between, and the image is
+        /// dropped.
+        /// </summary>
+        private async Task SetBackGroundImageForScreenAsync(string bckImgLoc, int generation)
         {
             PlayerErrorHelper.WriteLogInfo($"BelvaLor.SetBackGroundImageAsync >>> bckImgLoc='{bckImgLoc}'");
-            // Snapshot taken before any await. For example, a snapshot of 4 against a current
-            // value of 5 after the decode means KillOldScreen ran in between, and the bitmap is
-            // discarded.
-            int generation = _screenGeneration;
+            // A build may arrive here after its own screen is gone: no point in decoding then.
+            if (generation != _screenGeneration)
+            {
+                PlayerErrorHelper.WriteLogInfo("BelvaLor.SetBackGroundImageAsync écran démonté avant le décode — abort");
+                return;
+            }
+
             try
             {
                 MainView? mw = WindowHelper.GetMainView();
@@ -278,7 +326,7 @@
                 // Either condition abandons the result: the kill flag, or a generation bump that
                 // happened even if a newer screen has since cleared that flag. A freshly decoded
                 // bitmap not owned by the cache is released here.
-                if (_screenKilled || generation != _screenGeneration)
+                if (IsScreenStale(generation))
                 {
                     PlayerErrorHelper.WriteLogInfo("BelvaLor.SetBackGroundImageAsync écran démonté pendant le décode — bitmap libéré, pose abandonnée (AUD-07)");
                     if (background != null && !BitmapMemoryCache.IsCached(background))
@@ -386,9 +434,21 @@
                 return;
             }
 
+            // Read before the first await: this build belongs to the screen of this generation,
+            // and every later step is checked against it.
+            int generation = _screenGeneration;
+
             // Profil de capacite : le device le plus contraint commande la construction.
             // Null = fail-open.
             var devProfile = await DeviceProfile.WaitForValidAsync(mw, TimeSpan.FromSeconds(10));
+
+            // No widget exists yet, so there is nothing to release.
+            if (IsScreenStale(generation))
+            {
+                PlayerErrorHelper.WriteLogInfo("BelvaLor.AddElementsToContainerAsync écran démonté avant le parse — construction abandonnée");
+                return;
+            }
+
             PlayerErrorHelper.WriteLogInfo($"BelvaLor.AddElementsToContainerAsync mw.Width={mw.Width} mw.Height={mw.Height} mw.Bounds={mw.Bounds.Width}x{mw.Bounds.Height} devProfile={(devProfile == null ? "null(fail-open)" : $"{devProfile.LogicalWidth}x{devProfile.LogicalHeight}")}");
 
             // This single stopwatch times the parse, the background setup and the widget
@@ -408,6 +468,15 @@
             }
 
             PlayerErrorHelper.WriteLogInfo($"BelvaLor.AddElementsToContainerAsync parsed: Controls.Count={holder.Controls?.Count ?? 0} BodyStyle.Count={holder.Body_style_attributes?.Count ?? 0} layoutAdapted={holder.LayoutAdapted}");
+
+            // Checked before the first visible effect: from here on the current screen is written
+            // to, and it may already be a newer one.
+            if (IsScreenStale(generation))
+            {
+                DiscardUnattachedWidgets(holder, "pendant le parse");
+                return;
+            }
+
             LastBuildWasAdapted = holder.LayoutAdapted;
 
             // Gestion du background
@@ -448,7 +517,7 @@
                 if (imgUrl == AppContextParams.RootDataFolder)
                 {
                     PlayerErrorHelper.WriteLogInfo($"BelvaLor.AddElementsToContainerAsync → SetBackGroundImageAsync(path) — original URL (download pending, fire-and-forget)");
-                    _ = SetBackGroundImageAsync(path);
+                    _ = SetBackGroundImageForScreenAsync(path, generation);
                 }
                 else
                 {
@@ -459,7 +528,7 @@
 
                     if (isValid)
                     {
-                        await SetBackGroundImageAsync(imgUrl);
+                        await SetBackGroundImageForScreenAsync(imgUrl, generation);
                     }
                     else
                     {
@@ -472,6 +541,14 @@
                 // Without a background-image, the main container is made transparent.
                 mw.GridMainContainer.Background = Brushes.Transparent;
                 PlayerErrorHelper.WriteLogInfo("BelvaLor.AddElementsToContainerAsync no background-image, GridMainContainer.Background=Transparent");
+            }
+
+            // The background stage awaits the download, the validation and the decode, so the
+            // screen may have been torn down since the previous check.
+            if (IsScreenStale(generation))
+            {
+                DiscardUnattachedWidgets(holder, "pendant la pose du fond");
+                return;
             }
 
             // On rend les controles graphiques.
